Text values for drop-initial-after-adjust can name the two after edges only by the after-edge and text-after-edge keywords. Authors who know vertical-align write bottom and text-bottom for the same edges, and such a value ends in an ArgumentException. Let whoever creates the parser choose to have those two names read from text, in any letter case, as the matching after edges. It must be off unless asked for, so a parser created as today behaves as it does now. Written output keeps the existing keywords, and token parsing is unaffected.

The parser turns text into a DropInitialAfterAdjust member by lowercasing it and comparing it with a fixed set of Keywords constants. Anything that misses the set lands in the default branch, which throws an ArgumentException carrying the offending text. That is a sound rule for nonsense, but it also catches two words that have an obvious meaning here: bottom and text-bottom. In vertical-align those are the usual names for the edges that this property calls after-edge and text-after-edge.

The need is therefore a small vocabulary gap and not a defect in the matching. The enum already has AfterEdge and TextAfterEdge, so nothing new has to be represented. All that is missing is a way for two more spellings to reach members that exist. Only the after side matters, because this property has no before edge among its values, so I have no reason to bring in top or text-top.

I do not want to widen the accepted text for everybody. A caller may well use the exception as its sign that a declaration is not valid for this property, and bottom is not one of the property's own keywords. So this becomes a choice made when the parser is built, with a bool constructor argument. CssConverterRegistry creates the parser with no arguments, and that has to keep compiling and keep giving the strict behaviour.

For that reason I write two constructors and not one with an optional parameter. The parameterless one passes false along. An optional parameter would satisfy a plain new expression too, but it would leave the class without a real parameterless constructor, which matters if anything creates parsers through reflection or a generic constraint. I have no evidence that this happens, but keeping the constructor costs a few lines and closes the question.

The obvious place for the names is as extra case labels in the string switch. The trouble is that a label cannot depend on the option without a guard clause, or without a second throw inside the new cases that duplicates the default branch. I prefer to translate the word before the switch sees it. A private method, ResolveBottomName, receives the lowercased text and gives back Keywords.AfterEdge or Keywords.TextAfterEdge for the two names, and any other word unchanged. The switch then works on keywords only, and its labels stay as they are.

Take the input "Text-Bottom". Under the present lines it is lowercased to "text-bottom", matches no keyword, and the default branch throws with the message "Unknown value Text-Bottom of drop initial after adjust!". With a parser built with true, the same lowercased word is resolved to Keywords.TextAfterEdge, and the switch should yield DropInitialAfterAdjust.TextAfterEdge and return true. With the parameterless constructor the word comes back from the method untouched, so the exception and its message are the same as today.

Take "CENTRAL" as the counterexample. It becomes "central" in both the present and the new form, and reaches the Keywords.Central case whatever the option says, because the method only reacts to its two names. A misspelling such as "botom" is likewise passed through and still throws, even when the option is on. The option adds two words and does not make the parser forgiving in general.

Order matters in one respect. The call to ToLower stays innermost, so its result is what the method compares, and my two constants have to be lower case. It also means a null string still fails in ToLower, before the option is consulted. The exception text is built from value, which I never reassign, so a message always quotes what the caller passed and not a translated keyword. I also do no trimming: " bottom" with a leading space still counts as unknown.

Format should keep writing Keywords.AfterEdge and Keywords.TextAfterEdge, even from a parser that accepts the other names. The enum value carries no memory of how it was spelled, and the property's own keywords are the safe thing to put into output. The consequence is that bottom goes in and after-edge comes out. That is a normalisation somebody could mistake for a bug, so I leave a comment at that return.

The Token overload is a separate matter. The file's opening comment states that it matches on the token's Kind and that spelling plays no part there. Supporting the two names in that path would need token kinds for them, and whether the lexer has suitable ones still has to be checked. I keep the option to text and say so in the constructor's documentation, so nobody turns it on expecting tokens to follow.

Several comments need attention for the same reason. The opening comment says the string overload reads the same set of constants back, which is no longer the whole truth once the option exists, so it has to mention the two names. The remark above the default branch remains correct, but it should say that the bottom names count as unmatched text unless they are accepted. The two names sit as private constants in the class; Keywords possibly has equivalents, but I would need to confirm that before leaning on it.

A test should pin both sides of the option. With true, "bottom" gives AfterEdge, "text-bottom" gives TextAfterEdge, and an upper-case form of each gives the same result. With the parameterless constructor, both words throw ArgumentException with the original text in the message. It should also check that an unrelated word still throws when the option is on, and that formatting AfterEdge from an accepting parser returns Keywords.AfterEdge. The last check guards the decision most likely to be undone by accident.

@@ -1,8 +1,10 @@
 /*
  * Converts drop-initial after-adjust values between the DropInitialAfterAdjust enum, keyword text
  * and lexer tokens, for the ValueParser2 base. Format writes an enum member out as its Keywords
- * constant. The string TryParse reads that same set of Keywords constants back. The Token TryParse
- * matches on the token's Kind instead of its text, so keyword spelling plays no part there.
+ * constant. The string TryParse reads that same set of Keywords constants back and, if the parser is
+ * built to accept them, also the vertical-align names bottom and text-bottom for the two after
+ * edges. The Token TryParse matches on the token's Kind instead of its text, so keyword spelling
+ * plays no part there.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,6 +12,34 @@
 
 internal class DropInitialAdjustParser : ValueParser2<DropInitialAfterAdjust>
 {
+    // The vertical-align names for the edges that this property calls after-edge and
+    // text-after-edge. They are lower case because text is lowercased before it is compared.
+    private const string BottomName = "bottom";
+    private const string TextBottomName = "text-bottom";
+
+    private readonly bool acceptBottomNames;
+
+    /// <summary>
+    /// Creates a parser that reads only the property's own keywords from text.
+    /// </summary>
+    public DropInitialAdjustParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that can also read the vertical-align names of the after edges from text.
+    /// The choice has no effect on Format or on the parsing of tokens.
+    /// </summary>
+    /// <param name="acceptBottomNames">
+    /// true to read bottom as AfterEdge and text-bottom as TextAfterEdge; false to treat both as
+    /// unknown values.
+    /// </param>
+    public DropInitialAdjustParser(bool acceptBottomNames)
+    {
+        this.acceptBottomNames = acceptBottomNames;
+    }
+
     /// <summary>
     /// Each of the eight members maps to one Keywords constant, so for example Hanging becomes
     /// Keywords.Hanging; a value outside these eight throws ArgumentException.
@@ -23,6 +53,8 @@
             case DropInitialAfterAdjust.Middle:
                 return Keywords.Middle;
             case DropInitialAfterAdjust.AfterEdge:
+                // The after edges are always written with the property's own keywords, even by a
+                // parser that accepts bottom and text-bottom as input.
                 return Keywords.AfterEdge;
             case DropInitialAfterAdjust.TextAfterEdge:
                 return Keywords.TextAfterEdge;
@@ -43,7 +75,9 @@
     {
         // The input is lowercased before it is compared, so "Central" and "CENTRAL" reach the same
         // case as "central"; a null string fails here in ToLower before any match is tried.
-        switch (value.ToLower())
+        // Accepted bottom names are turned into their after-edge keywords first, so the cases below
+        // only deal with Keywords constants.
+        switch (ResolveBottomName(value.ToLower()))
         {
             case Keywords.Central:
                 parsedValue = DropInitialAfterAdjust.Central;
@@ -70,7 +104,8 @@
                 parsedValue = DropInitialAfterAdjust.Mathematical;
                 return true;
             // Unmatched text throws here instead of returning false, so callers of this overload
-            // cannot rely on the bool result to reject bad input.
+            // cannot rely on the bool result to reject bad input. The names bottom and text-bottom
+            // count as unmatched text unless the parser was built to accept them.
             default:
                 throw new ArgumentException("Unknown value " + value + " of drop initial after adjust!");
         }
@@ -114,4 +149,25 @@
         parsedValue = DropInitialAfterAdjust.Central;
         return false;
     }
+
+    /// <summary>
+    /// Gives the after-edge keyword that an accepted bottom name stands for. Any other text, and
+    /// every text when the bottom names are not accepted, comes back unchanged.
+    /// </summary>
+    private string ResolveBottomName(string keyword)
+    {
+        if (!this.acceptBottomNames)
+        {
+            return keyword;
+        }
+        switch (keyword)
+        {
+            case BottomName:
+                return Keywords.AfterEdge;
+            case TextBottomName:
+                return Keywords.TextAfterEdge;
+            default:
+                return keyword;
+        }
+    }
 }
